When the simulation cuts only part of the material, the bump view refreshes just the deformed rectangle, and the result differs from what a full rebuild gives for the same heights. Normals just outside the rectangle keep their old direction, so the shading at the rim of a cut is wrong. Coarse mesh heights depend on where the rectangle starts, and some affected vertices are skipped. A partial refresh should leave the normal map and the mesh heights as a full rebuild would, so the picture does not depend on how the cuts arrived.

A deformation with bounds takes the cheap path: updateNormalMap rewrites pixels for llX..urX by llY..urY, and updateMeshHeightMap refreshes the coarse heights for the same rectangle. The full path, createNormalMap and its mesh counterpart, starts from the whole height map. Both paths should end in the same state for the same heights. They do not, for two separate reasons, and both are visible in the loops themselves.

The first reason is the stencil. Each interior normal is built from vectors to eight neighbours, reading heightMap at i-1, i+1, j-1 and j+1. A changed height therefore alters the normals of the samples one step away in every direction. The loop in updateNormalMap runs from i0 = llX to i1 = urX and from j0 = llY to j1 = urY, so the ring of samples just outside the rectangle is never recomputed, although its inputs have changed.

An example makes this concrete. Take sample spacing 1, flat material at height 10, and a cut that lowers samples 20..24 in both directions to 8. The sample at (19, 22) stays at 10, but its east, north-east and south-east neighbours are now 2 lower. The eight cross products sum to (-8, 0, -8), and negating and normalizing that gives about (0.707, 0, 0.707). With the encoding n*127+128, the bytes should be 217, 128, 217 in z, y, x order.

Under the present lines that pixel is not touched, so it keeps the flat normal (0, 0, 1), stored as 255, 128, 128. With the rectangle widened to 19..25 in both directions, the sample is visited and gets 217, 128, 217, which is what a full rebuild writes. As a tool moves, later rectangles probably overlap some of the stale ring ahead of it, but the pixels along the flanks of the path can stay wrong until something forces a rebuild.

The second reason is in updateMeshHeightMap. It steps through material indices from llX in strides of cellSize, and averages the block that begins at that index. The full build averages the block that begins at a multiple of cellSize. The two agree only when llX and llY happen to fall on block corners. Otherwise the value stored for a vertex comes from a shifted block, and the height of a vertex depends on where the rectangle begins.

The stride also skips vertices. Take cellSize 4, columns 6..9 cut from 10 to 8, and rows 4..7 cut along their whole block. I assume GetMeshCoord is an integer division by the block size, which is probably so but has to be checked. The present loop visits only i = 6, because the next value, 10, is past urX. It stores the average of columns 6..9, which is 8, in vertex 1. Vertex 2 covers columns 8..11, two of which have changed, yet it stays at 10.

The correct values are 9 for both: vertex 1 averages 10, 10, 8, 8 over columns 4..7, and vertex 2 averages 8, 8, 10, 10 over columns 8..11. If the loop runs over mesh indices from GetMeshCoord(llX) to GetMeshCoord(urX), and takes each block from k * cellSize, it visits vertices 1 and 2 and stores 9 in each. That follows the same rule as the full build, so the start of the rectangle no longer matters.

For the normals, the smallest fix is to widen the bounds at the top of updateNormalMap and leave everything else alone. I prefer to go further. The partial method carries its own copy of the stencil, the byte encoding and the texture upload, and the requirement is precisely that its pixels equal those of the full build. Two copies of that arithmetic have to be kept identical by hand. One routine that writes an inclusive rectangle, called with the whole map or with a widened part of it, makes the agreement structural.

So createNormalMap keeps what is particular to it, replacing the bitmap and recording its size, and then asks writeNormalMap for 0..NumCellsX by 0..NumCellsY. updateNormalMap only works out which samples are affected. The commented version of the stencil is the one worth keeping, and it moves into the shared routine unchanged. Its row pointer has to be computed from Stride * j + i0 * 3, as the partial copy already does, because a rectangle may start in the middle of the bitmap. With i0 and j0 at 0 this yields the same addresses as advancing by Stride on every row.

The widening needs limits. At llX = 0 the new lower bound would be -1, so I clamp it to 0, and at urX = NumCellsX I clamp the upper bound to NumCellsX, which is the last column of a bitmap that is NumCellsX + 1 wide. The same goes for Y. The stencil's own test, i > 0, j > 0, i < numCols and j < numRows, still gives border samples +Z, so a widened rectangle that reaches the edge writes the border exactly as the full build does. No read goes outside the height map.

For the mesh I also limit the upper mesh indices to the mesh cell counts. Today the stride may stop before reaching GetMeshCoord(urX); the new loop always reaches it, so I do not want a rounding difference in that method to push the index past the array. One point still has to be checked: when the block size does not divide the cell count, the last mesh vertex has to be the one that GetMeshCoord returns for the last sample. If the settings round the mesh count up instead, that trailing vertex needs separate thought.

I considered dropping the partial path and always rebuilding. That would be correct by definition, but it recomputes every normal for each small cut, and that cost is clearly what the bounds are there to avoid. The widened rectangle costs little: a 5 by 5 cut computes 49 normals instead of 25. The upload does not change in either case, since gluBuild2DMipmaps already takes the full image after every partial write, and I leave that alone.

Nothing changes for callers. Scene creates a BumpMaterialView from a context and checks whether its mesh is one, and neither the constructor nor the type is affected. The methods I touch are private and keep their signatures. What does change is the picture after a bounded deformation: the rim of a cut is shaded properly and coarse heights no longer shift with the rectangle. The comments that speak of refreshing only the deformed rectangle need rewording, because the normals now reach one sample further.

A test should compare the two paths directly. Starting from a flat map, deform a rectangle, run the partial refresh, then build a fresh view from the same heights and require equal normal-map pixels and equal mesh heights. Useful cases are a rectangle in the middle, one touching each border, one starting off a block corner such as 6..9 with cellSize 4, and one of a single sample. Since the routine uploads to a texture, such a test needs a GL context, or at least a way to read the bitmap beforehand.

@@ -2,8 +2,8 @@
  * Renders the milled material as a shader-lit mesh, with a normal-map texture computed from the
  * simulation height map. The constructor builds a GLSL program from two shader sources embedded as
  * resources. updateVertexBuffer and UpdateIndices go through recreateNormalMap, which either
- * rebuilds the whole normal-map bitmap and a coarser mesh height map or refreshes only a deformed
- * rectangle of both. The normal map is uploaded with mipmaps to texture unit
+ * rebuilds the whole normal-map bitmap and a coarser mesh height map or refreshes only the parts
+ * of both that a deformed rectangle affects. The normal map is uploaded with mipmaps to texture unit
  * NormalMapTextureIndex, while the mesh height map feeds the vertex and index buffers.
  * bindTextures and unbindTextures switch the program and the diffuse and normal textures on and
  * off around drawing.
@@ -192,8 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// Nothing happens unless a deformation occurred. With bounds, only the deformed rectangle
-		/// of the normal map and mesh height map is refreshed. Those material-cell bounds are
+		/// Nothing happens unless a deformation occurred. With bounds, only the parts of the normal
+		/// map and mesh height map that depend on the deformed rectangle are refreshed. Its bounds are
 		/// converted by GetMeshCoord into mesh coordinates, which limit the vertex update. Without
 		/// bounds, everything is rebuilt. In both cases the vertices come from _meshHeightMap, not
 		/// the raw height map.
@@ -250,11 +250,27 @@
 		}
 		/// <summary>
 		/// Builds a (NumCellsX+1) x (NumCellsY+1) 24-bit bitmap with one pixel per height sample,
-		/// then uploads it with mipmaps as the normal-map texture. Each interior normal is the
-		/// negated, normalized sum of the cross products of consecutive vectors to the eight
-		/// neighbours. Border samples get +Z.
+		/// then fills and uploads all of it through writeNormalMap.
 		/// </summary>
 		private void createNormalMap(float[,] heightMap)
+		{
+			if (_normalMap != null)
+			{
+				_normalMap.Dispose();
+			}
+			_normalMap =
+				new Bitmap(_materialSettings.NumCellsX + 1, _materialSettings.NumCellsY + 1, PixelFormat.Format24bppRgb);
+			_normalMapSize = _normalMap.Size;
+
+			writeNormalMap(heightMap, 0, 0, _materialSettings.NumCellsX, _materialSettings.NumCellsY);
+		}
+		/// <summary>
+		/// Writes the normals of the inclusive rectangle i0..i1 by j0..j1 into the bitmap, then
+		/// uploads it with mipmaps as the normal-map texture. Each interior normal is the negated,
+		/// normalized sum of the cross products of consecutive vectors to the eight neighbours.
+		/// Border samples get +Z.
+		/// </summary>
+		private void writeNormalMap(float[,] heightMap, int i0, int j0, int i1, int j1)
 		{
 			float startX = 0;
 			float startY = 0;
@@ -263,14 +279,6 @@
 			float cellSizeX = _materialSettings.MaterialSizeX / _materialSettings.NumCellsX;
 			float cellSizeY = _materialSettings.MaterialSizeY / _materialSettings.NumCellsY;
 
-			if (_normalMap != null)
-			{
-				_normalMap.Dispose();
-			}
-			_normalMap =
-				new Bitmap(_materialSettings.NumCellsX + 1, _materialSettings.NumCellsY + 1, PixelFormat.Format24bppRgb);
-			_normalMapSize = _normalMap.Size;
-
 			BitmapData bmpData =
 				_normalMap.LockBits(new System.Drawing.Rectangle(0, 0, _normalMap.Width, _normalMap.Height),
 					ImageLockMode.WriteOnly, _normalMap.PixelFormat);		
@@ -281,12 +289,14 @@
 				var numCols = _materialSettings.NumCellsX;
 				var ptr = (byte*)(void*)bmpData.Scan0;
 
-				// Rows advance by Stride, not width*3, because GDI+ pads each row to a 4-byte
+				// Rows are Stride bytes apart, not width*3, because GDI+ pads each row to a 4-byte
 				// boundary. For example, width 101 gives 303 bytes of pixels but a stride of 304.
-				for (int j = 0; j < numRows + 1; j++)
+				// Each row pointer is computed directly because the rectangle may start mid-bitmap:
+				// j=10, i0=4 and stride 304 give an offset of 3040+12=3052.
+				for (int j = j0; j <= j1; j++)
 				{
-					var row = ptr;
-					for (int i = 0; i < numCols + 1; i++)
+					var row = ptr + bmpData.Stride * j + i0 * 3;
+					for (int i = i0; i <= i1; i++)
 					{
 						// startX and startY stay 0 because only the differences from cgCoord are
 						// used, so every position is relative to the current sample.
@@ -343,10 +353,11 @@
 						*row = (byte)(normal.x * 127 + 128);
 						row++;
 					}
-					ptr += bmpData.Stride;
 				}
 			}
 
+			// The whole bitmap is uploaded and its mipmaps rebuilt even after a partial write, since
+			// gluBuild2DMipmaps takes the full image.
 			// GL_TEXTURE0_ARB + NormalMapTextureIndex selects unit 1. Scan0 is still read here, so
 			// UnlockBits must come after the upload.
 			Gl.glActiveTexture(Gl.GL_TEXTURE0_ARB + NormalMapTextureIndex);
@@ -358,95 +369,18 @@
 			_normalMap.UnlockBits(bmpData);
 		}
 		/// <summary>
-		/// Applies the same stencil and byte encoding as createNormalMap, but only to the inclusive
-		/// rectangle llX..urX by llY..urY.
+		/// Rewrites every normal that depends on the deformed rectangle llX..urX by llY..urY. The
+		/// stencil reads one sample in each direction, so the rectangle grows by one sample on
+		/// every side, limited to the bitmap.
 		/// </summary>
 		private void updateNormalMap(float[,] heightMap, int llX, int llY, int urX, int urY)
 		{
-			float cellSizeX = _materialSettings.MaterialSizeX / _materialSettings.NumCellsX;
-			float cellSizeY = _materialSettings.MaterialSizeY / _materialSettings.NumCellsY;
-			float startX = 0;
-			float startY = 0;
-
-			var i0 = llX;
-			var i1 = urX;
-			var j0 = llY;
-			var j1 = urY;
-
-			var numRows = _materialSettings.NumCellsY;
-			var numCols = _materialSettings.NumCellsX;
-			var w = Math.Abs(i1 - i0);
-			var h = Math.Abs(j1 - j0);
-
-			var bmpData =
-				_normalMap.LockBits(new System.Drawing.Rectangle(0, 0, _normalMap.Width, _normalMap.Height),
-					ImageLockMode.WriteOnly, _normalMap.PixelFormat);
-
-			unsafe
-			{
-				for (int j = j0; j <= j1; j++)
-				{
-					var ptr = (byte*)(void*)bmpData.Scan0;
-					// Each row pointer is computed directly because the loop starts mid-bitmap.
-					// For example, j=10, i0=4 and stride 304 give an offset of 3040+12=3052.
-					var row = ptr + bmpData.Stride * j + i0 * 3;
-					for (int i = i0; i <= i1; i++)
-					{
-						var cgCoord = new Vector3(startX, startY, heightMap[i, j]);
-
-						Vector3 vN, vS, vE, vW, vNE, vNW, vSE, vSW;
-						Vector3 v1, v2, v3, v4, v5, v6, v7, v8;
-						Vector3 normal;
-
-						if (i > 0 && j > 0 && i < numCols && j < numRows)
-						{
-							{
-								vN = new Vector3(startX, startY + cellSizeY, heightMap[i, j + 1]) - cgCoord;
-								vS = new Vector3(startX, startY - cellSizeY, heightMap[i, j - 1]) - cgCoord;
-								vW = new Vector3(startX - cellSizeX, startY, heightMap[i - 1, j]) - cgCoord;
-								vE = new Vector3(startX + cellSizeX, startY, heightMap[i + 1, j]) -cgCoord;
-								vNW = new Vector3(startX - cellSizeX, startY + cellSizeY, heightMap[i - 1, j + 1]) - cgCoord;
-								vSW = new Vector3(startX - cellSizeX, startY - cellSizeY, heightMap[i - 1, j - 1]) - cgCoord;
-								vNE = new Vector3(startX + cellSizeX, startY + cellSizeY, heightMap[i + 1, j + 1]) - cgCoord;
-								vSE = new Vector3(startX + cellSizeX, startY - cellSizeY, heightMap[i + 1, j - 1]) - cgCoord;
-							}
-
-							v1 = Vector3.Cross(vW, vNW);
-							v2 = Vector3.Cross(vNW, vN);
-							v3 = Vector3.Cross(vN, vNE);
-							v4 = Vector3.Cross(vNE, vE);
-							v5 = Vector3.Cross(vE, vSE);
-							v6 = Vector3.Cross(vSE, vS);
-							v7 = Vector3.Cross(vS, vSW);
-							v8 = Vector3.Cross(vSW, vW);
-							normal = v1 + v2 + v3 + v4 + v5 + v6 + v7 + v8;
-							normal.Normalize();
-							normal = -normal;
-						}
-						else
-						{
-							normal = Vector3.UnitZ;
-						}
-
-						*row = (byte)(normal.z * 127 + 128);
-						row++;
-						*row = (byte)(normal.y * 127 + 128);
-						row++;
-						*row = (byte)(normal.x * 127 + 128);
-						row++;
-					}
-				}
-			}
-
-			// The whole bitmap is uploaded again and its mipmaps rebuilt, since gluBuild2DMipmaps
-			// takes the full image.
-			Gl.glActiveTexture(Gl.GL_TEXTURE0_ARB + NormalMapTextureIndex);
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, _textures[NormalMapTextureIndex]);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
-			Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, (int)Gl.GL_RGB8, _normalMap.Width, _normalMap.Height, (int)Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, bmpData.Scan0);
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-			_normalMap.UnlockBits(bmpData);
+			var i0 = Math.Max(llX - 1, 0);
+			var j0 = Math.Max(llY - 1, 0);
+			var i1 = Math.Min(urX + 1, _materialSettings.NumCellsX);
+			var j1 = Math.Min(urY + 1, _materialSettings.NumCellsY);
+
+			writeNormalMap(heightMap, i0, j0, i1, j1);
 		}
 		
 		/// <summary>
@@ -644,8 +578,9 @@
 			return meshHeightMap;
 		}
 		/// <summary>
-		/// Refreshes only the mesh vertices covering the deformed rectangle. It steps from llX and
-		/// llY by BumpCellSize and maps each material index to a mesh index through GetMeshCoord.
+		/// Refreshes only the mesh vertices covering the deformed rectangle. Each one averages the
+		/// same block as in createMeshHeightMap, starting at (k*cellSize, meshRow*cellSize), so the
+		/// result does not depend on where the rectangle starts.
 		/// </summary>
 		private void updateMeshHeightMap(float[,] heightMap, int llX, int llY, int urX, int urY, float[,] meshHeightMap)
 		{
@@ -653,14 +588,14 @@
 			var numCellsY = _meshNumCellsY;
 			var settings = _meshSettings as BumpMaterialViewSettings;
 			var cellSize = settings.BumpCellSize;
-
-			for (int j = llY; j <= urY; j += cellSize)
-			{
-				var j1 = settings.GetMeshCoord(j);
-				for (int i = llX; i <= urX; i += cellSize)
+			var lastCol = Math.Min(settings.GetMeshCoord(urX), numCellsX);
+			var lastRow = Math.Min(settings.GetMeshCoord(urY), numCellsY);
+
+			for (int meshRow = settings.GetMeshCoord(llY); meshRow <= lastRow; meshRow++)
+			{
+				for (int k = settings.GetMeshCoord(llX); k <= lastCol; k++)
 				{
-					var i1 = settings.GetMeshCoord(i);
-					meshHeightMap[i1, j1] = getHeightApprox(cellSize, heightMap, i, j);
+					meshHeightMap[k, meshRow] = getHeightApprox(cellSize, heightMap, k * cellSize, meshRow * cellSize);
 				}
 			}
 		}
